In a 2DV slice of a sediment bed whose layers count upward (no SEDFLUME), each cell draws only layer 1, however many bed layers the user asks for. Start each cell at its uppermost layer with sediment and show the requested number down from there, also when one layer is requested.

Toplayer is documented as optional, and BindingVerticalSlice sets it to null, so LStackLayer works from layer 1 for every cell. In the branch for beds without SEDFLUME, endlayer is toplayer - numlayers + 1 and is raised to 1 when it falls below. With toplayer at 1, that clamp always leaves endlayer at 1, so the range holds a single layer and the user's layer count has no effect.

The thicknesses are already in LayThicks, one row per cell, so I can find the top from them. When Toplayer is null, I walk the cell's row from the highest layer down and stop at the first thickness above zero. Filling Toplayer beforehand would also work, but it needs another per-cell read or a second pass, while this branch already has the row and is the only place where the count runs downward. A Toplayer array that is supplied still wins, and the SEDFLUME branch is left alone because its layers count the other way.

Take thicknesses 0.2, 0.3, 0.4, 0, 0 with three layers requested. Today toplayer is 1, endlayer comes out as -1 and is raised to 1, so only layer 1 is covered. With the search, toplayer is 3 and endlayer is 1, so layers 3, 2 and 1 are covered. If one layer is requested, the same cell now shows layer 3 instead of layer 1, which is a visible change but the sensible meaning of a top-down view.

A NaN thickness fails the comparison and is passed over like an empty layer, and a cell with no sediment keeps layer 1 as before. The search is bounded by both KB and the row length. Tests should pin down the partly filled cell, the empty cell and a request larger than the filled count. The 2DV form reads cp.LayThick[i] together with DZCK for the same i, so its loop still has to be checked against longer arrays, as does the way the painter matches values to rectangles.

@@ -43,8 +43,9 @@
         /// </summary>
         protected static float[][] LayThicks;
         /// <summary>
-        /// Optional top bed layer per cell; BindingVerticalSlice sets it to null, and LStackLayer
-        /// then uses layer 1.
+        /// Optional top bed layer per cell; BindingVerticalSlice sets it to null. LStackLayer then
+        /// uses layer 1 for a SEDFLUME bed, and otherwise the highest layer with a thickness above
+        /// zero, or layer 1 when the cell has none.
         /// </summary>
         protected static int[] Toplayer;
         /// <summary>
@@ -348,6 +349,19 @@
             }
             else
             {
+                // Layers count upward here, so without a given top layer the search runs down from
+                // the highest one; empty and NaN layers are passed over.
+                if (Toplayer == null)
+                {
+                    for (int lay = Math.Min(model.KB, LayThicks[cellidx].Length); lay > 1; lay--)
+                    {
+                        if (LayThicks[cellidx][lay - 1] > 0)
+                        {
+                            toplayer = lay;
+                            break;
+                        }
+                    }
+                }
                 endlayer = toplayer - numlayers + 1;
                 if (endlayer < 1)
                 {
